MerchRoutesInfo can disagree with the routes a merch really holds. A route put into or taken out of the list through Routes, or renamed after it was added, leaves the old text in place until some later call happens to refresh it. The text also loses commas and spaces that belong to the end of the last route name, and a route without a name leaves a doubled separator in the middle. The text should always match the current routes, show names exactly as they are, and skip nameless routes. Adding a null route must still fail immediately.

MerchRoutesInfo puts the merch name in front of a stored string, _merchRoutesInfo. That string is a copy of information that already lives in _routes, and it is only refreshed when UpdateRouteInfo runs. The comment in the getter says as much: routes placed in the list through the Routes getter do not appear until AddRoute, RemoveRoute or Assign runs. So the property can give a wrong answer without any sign that it is wrong.

The cause is the duplication, not a forgotten call. Every method that changes the list has to remember to refresh the text, and each of them does. But the list is also reachable from outside, and a RouteModel held in it can probably be renamed by whoever else has a reference to it. Neither of those passes through this class, so no amount of care in the mutating methods can keep the copy right.

Take a merch named "M1" with one route "A" added through AddRoute. MerchRoutesInfo gives "M1: A" today. If a caller then does Routes.Add with a route named "B", the stored string is still "A" and the property still gives "M1: A", although the list holds two routes. With the text built from the list on each read, the same steps give "M1: A, B". Clearing the list through Routes gives "M1: " instead of a leftover "M1: A".

I see two ways to go. One is to stop handing out the live list, by returning a copy or a read-only view from Routes. That changes what existing callers get from the property, may break code that adds to it, and still does nothing about a renamed route. The other is to drop the stored string and work the text out when it is asked for. That covers both holes at once, keeps the type of Routes, and leaves nothing to keep in step, so I take it.

The cost is a pass over the routes on every read. A merch probably has a handful of routes, and the present code already makes that same pass on every successful add or remove, whether or not anyone reads the result. Filling a model with several routes therefore gets a little cheaper, while reading gets a little dearer. I don't think either matters enough to justify a cache with its own invalidation rules, which would only bring back the problem I am solving.

The way the text is put together needs attention too. UpdateRouteInfo writes ", " after every name and then calls TrimEnd with the delimiter's characters. TrimEnd strips any run of commas and spaces, not one delimiter, so it can eat into the last name. With routes "A" and "B," the raw string is "A, B,, " and the trimmed result is "A, B": the comma that belongs to the second name is gone. If I write the delimiter before each name except the first, there is nothing to trim, and the result is "A, B,".

Nameless routes are the case where that trimming currently hides something. With a null name last, "A" followed by the nameless route gives "A, , ", which trims down to "A". With the nameless route in the middle of "A" and "B", the result is "A, , B". The outcome depends on position, which nobody would choose on purpose. If I simply moved the delimiter without handling this, the trailing case would turn into "A, ", which is worse than today. Skipping routes whose name is null or empty gives "A" and "A, B" in the two cases, with one rule for both.

I only skip null and empty names. A name made of spaces is still a name somebody set, and the aim is to show names as they stand, so it goes into the text unchanged. Deciding that a delimiter is due by looking at whether the builder already has content works here, because every name that is appended has at least one character. A leading nameless route therefore produces no stray separator either.

Moving the work to the read has one side effect that I want to deal with openly. Today AddRoute with null puts the null into the list and then fails with a NullReferenceException, because UpdateRouteInfo reads RouteName from it. Once AddRoute no longer builds the text, that call would quietly succeed and leave a null behind. So AddRoute has to refuse null itself. It throws ArgumentNullException, at the same call as before, and the list stays clean. The exception type is different, but it is a more precise report of the same mistake.

A null can still get in through Routes, since that is the live list. Reading MerchRoutesInfo never fails on such an entry today, because it only concatenates strings, and a property read is a poor place to start throwing. The new text therefore passes over a null entry just as it does a nameless route. Assign likewise stops tripping over one in the source's list, because it now only copies references. Removing by id still reads RouteId from each entry it visits, and I leave that as it is.

The mutating methods become simpler. RemoveRoute with a RouteModel checks Contains first only to avoid a needless refresh; List.Remove uses the same equality and does nothing when there is no match, so the check has no further purpose. RemoveRoute with an id keeps its loop and its break, because the first matching route is still the one to take out and the enumeration must stop afterwards. The outlet code removes by id and then tests whether Routes.Count is zero, and that keeps working because the list is updated just as before.

Equals and GetHashCode also use the stored string. In Equals it decides nothing: the comparison of the two _routes lists is by reference, and each model creates its own readonly list, so two separate models already differ before the text is considered. A model compared with itself returns true earlier. Leaving the text out gives the same answers in every case.

For GetHashCode the effect is visible but welcome. Today the hash moves whenever the stored text does, so a model placed in a hash-based collection can become unfindable after AddRoute. The remaining list part of the hash comes from the list's identity, so changing the routes no longer shifts it. What the base class contributes is not affected. It stays consistent with Equals, because equal models still feed the same values into it. Nobody should be storing these hash values, so a different number is not a concern.

Tests should pin the text after adding through AddRoute, after adding and clearing through Routes, and after renaming a held route if RouteName can be set. They should also cover "A" with "B,", a nameless route at the start, in the middle and at the end, and an empty list giving just the merch name and ": ". One more should check that AddRoute with null throws and leaves Routes.Count unchanged, and another that a clone gives the same MerchRoutesInfo as its source.

@@ -2,6 +2,7 @@
 {
     #region
 
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Text;
@@ -29,11 +30,6 @@
         /// </summary>
         private readonly List<RouteModel> _routes = new List<RouteModel>();
 
-        /// <summary>
-        /// The _merch routes info.
-        /// </summary>
-        private string _merchRoutesInfo = string.Empty;
-
         #endregion
 
         #region Public Properties
@@ -47,15 +43,15 @@
         }
 
         /// <summary>
-        /// Gets a string that contains a list of routes
+        /// Gets a string that contains the merch name and a list of the routes currently held
         /// </summary>
         public string MerchRoutesInfo
         {
             get
             {
-                // The suffix is rebuilt by AddRoute, RemoveRoute and Assign, so routes placed in
-                // the list through the Routes getter do not appear here until one of those runs.
-                return this.Name + ": " + _merchRoutesInfo;
+                // The suffix is built from the route list on every read, so it also follows routes
+                // changed through the Routes getter and routes renamed after they were added.
+                return this.Name + ": " + this.BuildRoutesList();
             }
         }
 
@@ -144,14 +140,10 @@
             // Assign copies route references, not the routes, so the source and this model share
             // the same RouteModel objects afterwards.
             this._routes.Clear();
-            // _merchRoutesInfo is rebuilt once the routes are copied, so Assign and Clone keep
-            // MerchRoutesInfo in step with the route list.
             for (var i = 0; i < routeModel.Routes.Count; ++i)
             {
                 this._routes.Add(routeModel.Routes[i]);
             }
-
-            this.UpdateRouteInfo();
 
             return true;
         }
@@ -204,16 +196,19 @@
         /// </param>
         public void AddRoute(RouteModel route)
         {
-            // Contains uses RouteModel equality, so a route equal to one already held is skipped
-            // and the info string stays as it was.
+            // A missing route is refused at the call that passes it and never gets into the list.
+            if (route == null)
+            {
+                throw new ArgumentNullException("route");
+            }
+
+            // Contains uses RouteModel equality, so a route equal to one already held is skipped.
             if (_routes.Contains(route))
             {
                 return;
             }
 
             _routes.Add(route);
-
-            this.UpdateRouteInfo();
         }
 
         /// <summary>
@@ -224,14 +219,8 @@
         /// </param>
         public void RemoveRoute(RouteModel route)
         {
-            if (!_routes.Contains(route))
-            {
-                return;
-            }
-
+            // Remove uses RouteModel equality as well and does nothing when no route matches.
             _routes.Remove(route);
-
-            this.UpdateRouteInfo();
         }
 
         /// <summary>
@@ -249,31 +238,42 @@
                 if (route.RouteId == routeId)
                 {
                     _routes.Remove(route);
-
-                    this.UpdateRouteInfo();
                     break;
                 }
             }
         }
 
         /// <summary>
-        /// The update route info.
-        /// </summary>
-        private void UpdateRouteInfo()
-        {
-            var strBldr = new StringBuilder(10);
-
-            for (int i = 0; i < _routes.Count; ++i)
-            {
-                // Each name is followed by ", ", so routes "A" and "B" give "A, B, " before
-                // trimming.
-                strBldr.AppendFormat("{0}{1}", _routes[i].RouteName, DELIMITER_ROUTES_LIST);
-            }
-
-            // TrimEnd strips any trailing commas and spaces, not just the last delimiter, so a
-            // route name that ends in a comma or space loses those characters too. No routes gives
-            // an empty string.
-            _merchRoutesInfo = strBldr.ToString().TrimEnd(DELIMITER_ROUTES_LIST.ToCharArray());
+        /// Builds the text that lists the routes currently held.
+        /// </summary>
+        /// <returns>
+        /// The route names in list order with the delimiter between them, or an empty string when
+        /// there is no route with a name.
+        /// </returns>
+        private string BuildRoutesList()
+        {
+            var strBldr = new StringBuilder();
+
+            foreach (var route in _routes)
+            {
+                // The Routes getter hands out the list itself, so a null entry is possible. Like a
+                // route without a name it has nothing to show and must not leave a delimiter.
+                if (route == null || string.IsNullOrEmpty(route.RouteName))
+                {
+                    continue;
+                }
+
+                // The delimiter goes before every name but the first, so nothing has to be trimmed
+                // afterwards and a name that ends in a comma or space is kept whole.
+                if (strBldr.Length > 0)
+                {
+                    strBldr.Append(DELIMITER_ROUTES_LIST);
+                }
+
+                strBldr.Append(route.RouteName);
+            }
+
+            return strBldr.ToString();
         }
 
         #endregion
@@ -285,7 +285,7 @@
             // Equals on the two lists compares references, so two models with equal but separate
             // route lists are unequal; a clone shares the same list objects only through its
             // items, not the list, so it never equals its source here.
-            return base.Equals(other) && Equals(other._routes, _routes) && Equals(other._merchRoutesInfo, _merchRoutesInfo);
+            return base.Equals(other) && Equals(other._routes, _routes);
         }
 
         public override int GetHashCode()
@@ -297,7 +297,6 @@
                 // reference comparison in Equals. 397 is an odd multiplier used to spread the
                 // combined bits.
                 result = (result * 397) ^ (_routes != null ? _routes.GetHashCode() : 0);
-                result = (result * 397) ^ (_merchRoutesInfo != null ? _merchRoutesInfo.GetHashCode() : 0);
                 return result;
             }
         }
